Picking a drop-down row for a float, double or decimal parameter can give a value the row does not hold. Viewer-supplied rows whose key is blank or unreadable are offered as 0, so the report silently runs with zero. A blank key on a nullable variable should mean "not assigned"; other rows without a usable number should not be offered. When typing is not allowed, an empty pick must also clear the previous label from the text box. When typing is allowed, a picked key should come back exactly, without rounding, until the text differs.

The control has one promise to keep around its drop-down: what the user picks is what the report receives, and the text box shows it. I see three spots where that promise breaks, and they all touch the path from a row's key through oldValue to the Value getter. I want to treat them as one defect, because repairing only the first would make the second easier to hit.

The first is in the loop over the viewer-supplied rows. Each row is a key and a label, and the key is parsed as decimal or double depending on the variable. When TryParse fails, the code assigns 0 and carries on. So a row with an empty key, which is the natural way for a data column to express a missing value, becomes a real zero. Nothing tells the user that the label they chose stands for a number nobody supplied.

Take a double? variable with typing allowed and a row of an empty key and the label "None". Today the key becomes 0, the handler sees a non-null key, clears the "not assigned" box and writes "0" into the text box, and Value gives the double 0. With the new lines the key is null, the handler takes its empty branch and checks the box, and Value gives null. That is what the label says.

The handler already treats a null Key as an empty pick, so the concept exists and only the row loading fails to produce it. That is why I prefer a null key to some special marker. It also means the drop-down has to accept an item with a null Key and still show its label; probably it does, given that the handler is written for that case, but it is worth checking in the running viewer.

Not every failed parse deserves a null, though. A key such as "n/a" is not a missing value, it is unreadable, and turning it into "not assigned" would be another guess. For a non-nullable double or decimal, even a blank key has no valid meaning, since null is not a value that type can hold. In those cases I leave the row out. Offering fewer rows is more honest than offering one that yields an invented number.

A possible consequence is that every row of a variable is dropped. The list is then empty, and the control should behave as it does for a variable with no predefined values, probably by showing no drop-down button. I accept that. Rows with readable keys keep their order and labels, and their keys are still boxed as decimal or double as before.

The second spot is the empty branch of the handler. It only acts when the check box is visible, and the visibility expression requires that user values are allowed. So with typing forbidden, an empty pick changes oldValue and nothing else. If the user first picks "Ten" and then an empty row, the text box still says "Ten" while the getter returns null from the stored item. Once blank keys are loaded as null, this mismatch becomes easy to reach.

Clearing the text box in that situation is the smallest honest display. It also covers the case where the event argument is not an ElledorDialogInfoValue at all: oldValue is then null, so the getter parses the text box, and a leftover label like "10" would be read as a number. With the text emptied, parsing gives null. When typing is allowed and the check box is hidden, I leave the text alone, because there it is the user's own input.

The third spot is the getter when typing is allowed. A pick writes oldValue.Key.ToString() into the text box and the getter parses that text again. For decimal this is lossless. For double it depends on the runtime: where the default formatting stops at fifteen significant digits, the key 0.30000000000000004 is shown as "0.3" and comes back as 0.3. If the report compares the parameter with the data the key came from, the row the user picked may no longer match.

I could format with a round-trip specifier instead, but that puts long tails of digits in front of the user for values that look short today. Keeping the displayed text and remembering what the pick wrote is gentler. I store that string in pickedText, and while the text box still equals it the getter returns the stored key. With the example above, the box still reads "0.3" and Value gives 0.30000000000000004. If the user changes the text to "0.4", the comparison fails and the text is parsed as before.

There is one ambiguity: someone who deletes "0.3" and types "0.3" again gets the picked key, not the shorter number. Telling these apart would need tracking of every text change, and the two are indistinguishable on screen, so I think the picked key is the reasonable answer. Resetting pickedText at the start of each pick matters too, since an empty pick must not leave an older text paired with the new item.

With the getter and the row loader both needing the same decimal-or-double decision, I move it into ParseNumber, which returns null on failure. That also removes the pair of nearly identical branches in the loop. Float variables keep parsing as double, as they do now; changing the boxed type would alter what the receiving side gets and has nothing to do with picks. The signature of the constructor that the parameters page calls with its viewer control and variable also stays as it is.

The rule for which types are nullable already sits in the check box visibility expression. The loader now needs the same rule, so I put the three comparisons in IsNullableVariable and use it in both places, otherwise they could drift apart. I keep the explicit comparisons and do not generalise to any Nullable type, so the check box appears for exactly the same variables. The comment above it says only such types can be left unassigned, which a blank row now contradicts, so it should speak of the check box only.

Tests should pin down the load rules first: a blank key gives null for double? and decimal?, is absent for double and decimal, and "n/a" is absent for all of them, while a genuine "0" still gives zero. Then the pick behaviour: with typing forbidden, a labelled pick followed by an empty one leaves an empty text box and a null Value. With typing allowed, a long double key survives untouched, an edited text wins over it, and checking and clearing the box after an unedited pick brings the same key back.

@@ -3,9 +3,10 @@
  * predefined key/label pairs, and a "not assigned" check box. The constructor builds the pair
  * list, either from string pairs the viewer presenter keeps per variable name or from the
  * variable's dialog info items. It inserts a drop-down button only when that list is non-empty. A
- * drop-down pick is stored in oldValue and copied into the text box. Value returns either the
- * parsed text or that stored key, depending on whether user values are allowed and whether the
- * check box forces null.
+ * drop-down pick is stored in oldValue and copied into the text box. Value returns the stored key
+ * while the pick is in force, and otherwise the parsed text; the check box forces null. Presenter
+ * rows with a blank key stand for "not assigned" on nullable variables, and rows without a usable
+ * key are not offered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,14 @@
         {
             get
             {
-                // Parsing is used while the check box is clear and either nothing was picked or
-                // user values are allowed. Float variables also parse as double, and unparsable
-                // text gives null rather than throwing; for example "12.5" gives the double 12.5
-                // and "abc" gives null.
-                if ((checkBoxNotAssigned.IsChecked != true) && ((oldValue == null) || allowUserValues))
-                {
-                    if (variableType == typeof(decimal) || variableType == typeof(decimal?))
-                        return decimal.TryParse(textBox.Text, out var decimalValue) ? (object)decimalValue : null;
-
-                    return double.TryParse(textBox.Text, out var value) ? (object)value : null;
-                }
-
-                // This is reached only when the check box is checked, or a pick exists and user
-                // values are not allowed. In the second case the picked key is returned unchanged,
-                // or null if the key is null.
+                // The text is parsed while the check box is clear and either nothing was picked or
+                // the user may type and the text no longer reads as the pick left it.
+                if ((checkBoxNotAssigned.IsChecked != true) && ((oldValue == null) || (allowUserValues && (textBox.Text != pickedText))))
+                    return ParseNumber(textBox.Text);
+
+                // This is reached only when the check box is checked, or a pick is still in force.
+                // In the second case the picked key is returned unchanged, or null if the key is
+                // null.
                 if ((checkBoxNotAssigned.IsChecked == true) || (oldValue == null) || (oldValue.Key == null))
                     return null;
 
@@ -89,21 +83,53 @@
             // The `as` cast turns anything that is not an ElledorDialogInfoValue into null, which
             // is then handled like an empty item.
             oldValue = e.NewValue as ElledorDialogInfoValue;
+            pickedText = null;
 
             if ((oldValue == null) || (oldValue.Key == null))
             {
-                // For non-nullable types the check box is collapsed, so an empty pick leaves the
-                // state untouched.
-                if (checkBoxNotAssigned.Visibility == Visibility.Visible)
+                // Without user values there is no check box to show the empty pick, so the label
+                // of the previous pick is cleared. With user values and a non-nullable type, the
+                // typed text is left untouched.
+                if (!allowUserValues)
+                    textBox.Text = string.Empty;
+                else if (checkBoxNotAssigned.Visibility == Visibility.Visible)
                     checkBoxNotAssigned.IsChecked = true;
             }
             else
             {
                 checkBoxNotAssigned.IsChecked = false;
-                // With user values allowed, Value re-parses the text, so the key is shown.
-                // Otherwise Value returns the key directly, so the label is shown.
-                textBox.Text = allowUserValues ? oldValue.Key.ToString() : oldValue.Value;
-            }
+                // With user values allowed the text can be edited as a number, so the key is
+                // shown. Otherwise the label is shown.
+                pickedText = allowUserValues ? oldValue.Key.ToString() : oldValue.Value;
+                textBox.Text = pickedText;
+            }
+        }
+
+        /// <summary>
+        /// Parses the text as decimal for decimal variables and as double for all others. Returns
+        /// null if the text is not a number.
+        /// </summary>
+        private object ParseNumber(string text)
+        {
+            if (variableType == typeof(decimal) || variableType == typeof(decimal?))
+                return decimal.TryParse(text, out var decimalValue) ? (object)decimalValue : null;
+
+            return double.TryParse(text, out var value) ? (object)value : null;
+        }
+
+        private bool IsNullableVariable()
+        {
+            return variableType == typeof(float?) || variableType == typeof(double?) || variableType == typeof(decimal?);
+        }
+
+        /// <summary>
+        /// Reads the key of a presenter row. Returns false if the row has no usable key; a blank
+        /// key is usable only for nullable variables, where it gives null.
+        /// </summary>
+        private bool TryReadRowKey(string text, out object key)
+        {
+            key = ParseNumber(text);
+            return (key != null) || (IsNullableVariable() && string.IsNullOrWhiteSpace(text));
         }
 
         private void InitializeComponent()
@@ -162,24 +188,15 @@
                 {
                     foreach (var item in varList)
                     {
-                        var dialogInfoValue = new ElledorDialogInfoValue();
-                        if (isDecimal)
+                        // Each row is [key, label]; a row without a usable key is skipped.
+                        if (!TryReadRowKey(item[0], out var key))
+                            continue;
+
+                        list.Add(new ElledorDialogInfoValue
                         {
-                            decimal keyValue;
-                            // Each row is [key, label]; a key that fails to parse becomes 0
-                            // instead of being skipped.
-                            if (!decimal.TryParse(item[0], out keyValue)) keyValue = 0;
-                            dialogInfoValue.Key = keyValue;
-                        }
-                        else
-                        {
-                            double keyValue;
-                            if (!double.TryParse(item[0], out keyValue)) keyValue = 0;
-                            dialogInfoValue.Key = keyValue;
-                        }
-                        dialogInfoValue.Value = item[1];
-
-                        list.Add(dialogInfoValue);
+                            Value = item[1],
+                            Key = key
+                        });
                     }
                 }
             }
@@ -212,9 +229,8 @@
             }
 
             textBox.IsReadOnly = !variable.DialogInfo.AllowUserValues;
-            // Only nullable types with user values allowed can be left unassigned.
-            checkBoxNotAssigned.Visibility = (variable.DialogInfo.AllowUserValues && (variable.Type == typeof(float?) || variable.Type == typeof(double?) ||
-                                                                                      variable.Type == typeof(decimal?))).ToVisibility();
+            // Only nullable types with user values allowed get the check box.
+            checkBoxNotAssigned.Visibility = (variable.DialogInfo.AllowUserValues && IsNullableVariable()).ToVisibility();
 
             // Checking here fires the handler, so a null starting value also disables the text
             // box.
@@ -230,6 +246,8 @@
         private readonly Type variableType;
         private readonly bool allowUserValues;
         private ElledorDialogInfoValue oldValue;
+        // The text the last non-empty pick wrote into the text box, or null if there is none.
+        private string pickedText;
 
         private ElledorTextBox textBox;
         private StackPanel panelContent;
